The tab header can be hidden from code, but never brought back: SetHideHeader only goes one way, and HideHeader is read-only. On a control already on screen, even hiding waits until the control next happens to work out its page area. Callers should be able to hide and show the header at run time by passing true or false to SetHideHeader, with the selected page refitted at once. Forms offering their own page navigation also need to be told when the setting really changes. The existing call without arguments must still hide the header.

The hidden-header setting lives in one private field, hideHeader. HideHeader only reads it, and SetHideHeader assigns true to it. Nothing near that pair ever puts false back, so once a form has hidden the strip, the strip stays hidden for the life of the control. A form that starts in a guided mode and later wants ordinary tabs has no way to ask for them.

There is a second, quieter weakness. The summary on WndProc says the flag takes effect when the control next asks for its display rectangle, and SetHideHeader does nothing to make that happen. Called before the window handle exists, this is harmless, because the rectangle has not been worked out yet. Called on a visible control, it flips the flag and leaves the page where it was until something else, such as a resize, causes a new request. Adding only a way to write false would carry the same delay into showing the header.

For the public shape I look at what the class already does. SetEnabled takes a bool and HideHeader is a read-only property beside a Set method, so SetHideHeader ( bool hide ) fits. Giving HideHeader a public setter is the obvious alternative, but the property is marked DesignerSerializationVisibility.Hidden. With a setter it would become editable in the property grid while the designer declines to write the value out, so a choice made there would silently vanish. I would rather keep the property read-only and document how it is changed.

The parameterless SetHideHeader stays and passes true to the new form. Its meaning for callers is the same, hide the header, except that on a live control the result now appears at once. The forms that use this control mostly construct it without arguments and call SetEnabled with a bool, and neither of those is affected.

The refit needs some care, because TabControl remembers the display rectangle it last computed. A plain PerformLayout would probably reuse that remembered value and move nothing. Recreating the handle would clear it, but rebuilding a native window to move one page is heavy and can disturb focus. TabControl's own OnStyleChanged drops the remembered rectangle and fits the selected page again, which is exactly the work wanted here, so I call that and then Invalidate so the strip is repainted. The cost is that StyleChanged is raised too, which seems fair for a change in how the control looks.

All of this happens only when IsHandleCreated is true. Without a handle there is no page on screen to move, and the first request for the rectangle after creation meets the flag in its current state. The common case of a form hiding the header while it builds itself therefore does no additional layout work and does not force a window into existence early.

Forms that hide the header usually supply their own buttons for moving between pages, and those buttons need to appear or disappear with the strip. I add a HideHeaderChanged event, raised from a protected virtual OnHideHeaderChanged, following the usual Windows Forms pairing. The refit comes before the event, so a handler that reads DisplayRectangle sees the new area and not the old one. A derived class overriding the method has to call the base version, or it loses both the refit and the event, and the summary says so.

Setting the value it already has returns early. Take a fresh control, where hideHeader is false. Today SetHideHeader() makes HideHeader true, a second call assigns true again, and no call can get back to false. With the new code SetHideHeader() gives true and one event, a repeated SetHideHeader ( true ) leaves true and raises nothing, and SetHideHeader ( false ) gives false and a second event. Calling SetHideHeader ( false ) on the fresh control does nothing at all.

For a live control sized 400 by 300 with a page selected, SetHideHeader() at present sets the flag while the page keeps the smaller area below the strip. Under the new code the rectangle is asked for again during the call, so the page moves up over the strip before the method returns. Passing false lets the base handler reserve the strip once more. The selected index is not touched either way, so contextual help should not be applied a second time merely because the header came or went.

A test should pin down the sequence of values and event counts above, both with and without a handle. With a handle it should also compare DisplayRectangle before hiding, while hidden and after showing again: the first and last should match, and the middle one should be taller with tabs along the top. A check with no pages is worthwhile as well, since there is then no page to fit. In the designer the tabs remain visible whatever the flag says, and the property's new summary states that, so nobody takes a true value there as proof of a hidden strip.

@@ -1,6 +1,7 @@
 /*
  * Tab control that keeps the form's contextual help in step with the selected tab page and can
- * hide its tab header outside the designer. Selecting a tab calls UpdateHelpContextual. That
+ * hide its tab header, and show it again, outside the designer. HideHeaderChanged tells the form
+ * when that setting changes. Selecting a tab calls UpdateHelpContextual. That
  * method requires a valid selection on a CustomTabPage, applies the page's help, then recurses
  * into the tab controls the form reports under that page, so the deepest selected page applies its
  * help last. Any step that meets an unexpected type or index throws.
@@ -21,6 +22,13 @@
 	public class CustomTabControl : TabControl {
 		private IContainer components;
 
+		/// <summary>
+		/// Raised after HideHeader has changed and the selected page has been fitted again.
+		/// </summary>
+		[Category ( "Property Changed" )]
+		[Description ( "Occurs when the tabs header is hidden or shown" )]
+		public event EventHandler HideHeaderChanged;
+
 		public CustomTabControl ( ) {
 			InitializeComponent ( );
 			base.Font = ControlsHelpers.Dimensions.GetDefaultFont ( Utils.IsDesignMode, this );
@@ -40,21 +48,40 @@
 			Enabled = enabled;
 		}
 
+		/// <summary>
+		/// True when the header is to be hidden; the designer shows the tabs regardless. The value
+		/// is not saved by the designer, so it is changed from code through SetHideHeader.
+		/// </summary>
 		[Category("Appearance")]
 		[Description("Hide the tabs header")]
 		[DefaultValue(false)]
 		[DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden )]
 		public bool HideHeader { get { return hideHeader; } }
 
+		/// <summary>
+		/// Hides the tab header. Same as passing true.
+		/// </summary>
 		public void SetHideHeader()
         {
-			hideHeader = true;
+			SetHideHeader ( true );
         }
+
+		/// <summary>
+		/// Hides or shows the tab header. May be called at any time; a control that is already on
+		/// screen is updated at once. Setting the current value again does nothing.
+		/// </summary>
+		public void SetHideHeader ( bool hide ) {
+			if ( hideHeader == hide ) {
+				return;
+			}
+			hideHeader = hide;
+			OnHideHeaderChanged ( EventArgs.Empty );
+		}
 
 		private bool hideHeader;
 		/// <summary>
-		/// The flag is checked on every message, so SetHideHeader takes effect when the control
-		/// next asks for its display rectangle.
+		/// The flag is checked on every message, so a new value takes effect when the control next
+		/// asks for its display rectangle. OnHideHeaderChanged makes it ask.
 		/// </summary>
 		protected override void WndProc ( ref Message m ) {
 			// 0x1328 is TCM_ADJUSTRECT; answering it without the base handler stops the header
@@ -64,6 +91,23 @@
 				return;
 			}
 			base.WndProc ( ref m );
+		}
+
+		/// <summary>
+		/// Fits the selected page to the new display area, then raises HideHeaderChanged. An
+		/// override must call the base method to keep both.
+		/// </summary>
+		protected virtual void OnHideHeaderChanged ( EventArgs e ) {
+			// TabControl remembers its last display rectangle. Its style change handling forgets
+			// it and places the selected page again. Without a handle no page is on screen yet.
+			if ( IsHandleCreated ) {
+				OnStyleChanged ( EventArgs.Empty );
+				Invalidate ( );
+			}
+			var handler = HideHeaderChanged;
+			if ( handler != null ) {
+				handler ( this, e );
+			}
 		}
 
 		public static void UpdateHelpContextual ( CustomTabControl tabCtrl ) {
